Characters selected after the delayed start event has fired never receive that event, and if the kill event has already been sent they never receive it either. The next tap then sends them a spawn event while their animation and sound FSMs were never started or killed, so they fall out of step with the global FSM. Newly selected characters should be brought into the same state as the others when they are selected.

The controller sends the start event exactly once, through Invoke after StartAnimationDelay seconds. It reaches GlobalFSM and whatever list `characters` holds at that moment. After that, each tap of the action button sends a kill or a spawn event, depending on `isDead`. A CharacterSelectedMessage only swaps the list reference in OnCharacterModelSelectedHandler. Nothing tells the new characters what has already happened. So the result depends on timing. A selection that arrives before the delay and before any tap works. A selection that arrives afterwards leaves the new characters' AnimationFSM and SoundFSM sitting in their initial state. The tap handler treats every character alike, and its kill/spawn alternation assumes they all share `isDead`.

Take a concrete case. The start event fires with [A]. One tap sends the kill event, and `isDead` becomes true. Then a message selects [A, B]. Today B gets nothing at selection. On the next tap both A and B get the spawn event, but B was never started and never killed. With the fix, B receives the start event and then the kill event at selection, so its FSMs mirror A's. A receives nothing extra. The next tap sends spawn to both, and they are consistent.

I want to replay only what a newcomer missed, so the controller has to remember whether the start event has gone out. `isDead` already records whether the last action was a kill. A `hasStarted` flag set at the top of StartAnimation covers the other half. Another option is to cancel and re-run StartAnimation on every selection. That would resend the start event to GlobalFSM and to characters that were already running, which is wrong. Replaying the whole history of taps is not needed either. Because the actions alternate, the current state is fully described by those two flags. For the same reason, characters that were already in the previous list get no catch-up. I keep the old reference before swapping and skip any model it contains, so a reselection that keeps A does not restart A's animation.

Both catch-up steps are independent. If selection happens before the start event but after a tap, the new character gets only the kill now, and the start event later from StartAnimation. That is the same order the earlier characters experienced. To avoid a third copy of the pair of FSM sends, I add a small helper that sends one event to a model's AnimationFSM and SoundFSM. I use it only in the new code, so the existing loops and their ordering stay untouched.

A test should select a second character after the start event has fired and after one tap. It should then check that the new character's FSMs received the start and kill events exactly once. It should also check that the retained character received nothing at selection. The usual setup assigns only GlobalFSM and maps its three events, so that path behaves as before.

@@ -17,6 +17,7 @@
 
     private List<CharacterModel> characters;
     private bool isDead;
+    private bool hasStarted;
 
     public void Awake()
     {
@@ -40,12 +41,43 @@
 
     protected void OnCharacterModelSelectedHandler(CharacterSelectedMessage msg)
     {
+        List<CharacterModel> previous = characters;
+
         // Replaces the list reference rather than adding to the existing list.
         characters = msg.Models;
+
+        // Characters that were not selected before missed the start event if it has already
+        // fired, and the kill event if the characters are currently dead; replay those so their
+        // FSMs match the rest. Characters kept from the previous selection are left alone.
+        foreach (CharacterModel model in characters)
+        {
+            if (previous.Contains(model))
+            {
+                continue;
+            }
+
+            if (hasStarted)
+            {
+                SendEventToCharacter(model, StartAnimationEvent);
+            }
+
+            if (isDead)
+            {
+                SendEventToCharacter(model, CharacterKillEvent);
+            }
+        }
+    }
+
+    private void SendEventToCharacter(CharacterModel model, string eventName)
+    {
+        SendEventToFSM(model.AnimationFSM, eventName);
+        SendEventToFSM(model.SoundFSM, eventName);
     }
 
     protected void StartAnimation()
     {
+        hasStarted = true;
+
         SendEventToFSM(GlobalFSM, StartAnimationEvent);
 
         foreach (CharacterModel model in characters)
